A housing item stores its indoor and outdoor placement as separate flags per surface, so any screen that only needs to know "can this go in a room?" or "can this go outside?" must combine them itself. Let the record answer both questions directly, leaving stored columns unchanged.

The record carries one bool per surface. The comment on is_interior_hang describes an interior item that can go on the ceiling, and the one on is_terrain_hang describes the same for outdoors. Each flag answers only for its own surface. A caller that wants to know whether an item belongs indoors or outdoors at all has to join four flags with an or, and forgetting one, the rack for instance, silently hides items that are only valid there.

I put the answer on the record, as one question for the interior flags and one for the terrain flags, each placed right after the last flag of its group. I make them methods rather than properties because the class's properties are the mapped columns, and a bool property beside them would read like another column in the table. A method keeps the derived value clearly apart from the stored data. A single method taking an indoor/outdoor argument would also work, but two names read better where they are called and need no new type.

The object flags, starting with the one described as an object that can be placed on the floor, stay out of both answers. Their comments speak of objects, not interior items, and say nothing about being outdoors, so counting them as indoor would be a guess. The new comments therefore say interior item explicitly. The methods also look only at placement: deletion or publication state is a separate question, and callers probably filter on it already.

Take an item with only is_interior_rack true. Today is_interior_hang gives false, and the caller has to check the other interior flags to learn that it fits indoors; with the change IsInteriorPlaceable() gives true and IsTerrainPlaceable() gives false. An item with only is_terrain_hang true gives the reverse. A test should set each of the eight flags alone and check both answers, then check that a record with none set, or with only an object flag set, gives false twice.

@@ -92,6 +92,17 @@
         /// 天井に置けるインテリアかどうか
         /// </summary>
 		public bool is_interior_hang { get; set; }
+
+        /// <summary>
+        /// 屋内の床・棚・壁・天井のいずれかに置けるインテリアかどうか
+        /// </summary>
+        /// <returns></returns>
+        public bool IsInteriorPlaceable()
+        {
+            return is_interior_floor || is_interior_rack
+                || is_interior_wall || is_interior_hang;
+        }
+
         /// <summary>
         /// 床に置けるオブジェクトかどうか
         /// </summary>
@@ -120,6 +131,16 @@
         /// 屋外の天井に置けるインテリアかどうか
         /// </summary>
 		public bool is_terrain_hang { get; set; }
+
+        /// <summary>
+        /// 屋外の床・棚・壁・天井のいずれかに置けるインテリアかどうか
+        /// </summary>
+        /// <returns></returns>
+        public bool IsTerrainPlaceable()
+        {
+            return is_terrain_floor || is_terrain_rack
+                || is_terrain_wall || is_terrain_hang;
+        }
 
         /// <summary>
         /// オブジェクトのサイズ
